The actual voltages and the actual and display currents of a slave can only be brought up to date by reading all settings again, which also overwrites values the user has edited but not yet written. Callers need a way to refresh just these six values in a settings object of their choice, leaving everything else in it alone. A full read must keep giving the same result.

The six values ActualVoltageUs, ActualVoltageUp, ActualCurrentUs, DisplayCurrentUs, DisplayCurrentUp and ActualCurrentUp come from Slave.SlaveConfig.Dependency, while the members around them, such as IdentificationAdo, EtherCatpSupported and UserVoltageUs, come from Information. The first group looks like results and the second like inputs a user edits. Today both are copied in one go inside the full read, so nobody can ask for the results without having the inputs replaced as well.

That hurts when a settings object holds pending edits. Say the config has UserVoltageUs 24.0 and Dependency.ActualVoltageUs 22.5, and the settings object has an unwritten UserVoltageUs of 20.0 and a stale ActualVoltageUs of 24.0. With the present lines a read does bring ActualVoltageUs to 22.5, but it also puts UserVoltageUs back to 24.0 and the edit is gone. With a separate ReadActualValues, ActualVoltageUs becomes 22.5 and UserVoltageUs stays at 20.0.

I take the object to fill as a parameter, because the full read always works on the one held in Slave.SettingsData. Other code does handle SlaveSettings objects directly; the core's settings conversion, for one, fills an EcEniSlaveSettings.SlaveSettings that it is handed. The alternative is one more option on the write, next to skipUpdateDependencies. I decide against it: a caller who skips the dependency update probably runs it later for several slaves at once, and the fresh values would be wanted only after that, when the write has long returned. A method of its own fits both orders and leaves the write's signature alone.

The full read calls the new method at the point where the six assignments stand now, so there is a single list of these values and a later addition cannot reach one path and miss the other. Its result does not change: the same six members get the same sources. The note that these values, EepromSize and AssignToPdi are not written back stays with the read, and the remark about the Dependency section moves along with the assignments. The new method does not trigger Slave.Device.UpdateDependencies, and its documentation says so; it reports what the config holds at that moment, so calling it too early simply yields the old numbers. A null argument fails on the first assignment, and I add no special handling for that.

A test should give all six Dependency values distinct numbers, since the Us and Up names are easy to swap, and call the method on a settings object that is not the one the slave holds. It should check that the six values arrive there, that an edited UserVoltageUs and EtherCatpSupported survive, and that the slave's own settings object is untouched. A second case should run the full read and confirm that it still delivers the same six numbers together with the values from Information.

@@ -121,15 +121,9 @@
             // are left as they were; Write sets all three on the config.
             settings.IdentificationAdo = Slave.SlaveConfig.Information.IdentificationAdo;
 
-            // These values come from the Dependency section, not from Information. Write does not
-            // copy them back, and neither does it write EepromSize or AssignToPdi, so changes to
-            // them in the settings object stay local.
-            settings.ActualVoltageUs = Slave.SlaveConfig.Dependency.ActualVoltageUs;
-            settings.ActualVoltageUp = Slave.SlaveConfig.Dependency.ActualVoltageUp;
-            settings.ActualCurrentUs = Slave.SlaveConfig.Dependency.ActualCurrentUs;
-            settings.DisplayCurrentUs = Slave.SlaveConfig.Dependency.DisplayCurrentUs;
-            settings.DisplayCurrentUp = Slave.SlaveConfig.Dependency.DisplayCurrentUp;
-            settings.ActualCurrentUp = Slave.SlaveConfig.Dependency.ActualCurrentUp;
+            // Write does not copy the actual values back, and neither does it write EepromSize or
+            // AssignToPdi, so changes to them in the settings object stay local.
+            ReadActualValues(settings);
 
             settings.EtherCatpSupported = Slave.SlaveConfig.Information.EtherCatpSupported;
             settings.UserVoltageUs = Slave.SlaveConfig.Information.UserVoltageUs;
@@ -207,6 +201,27 @@
             // well as true and false.
             settings.PotentialRefClock = Slave.SlaveConfig.Information.Dc.PotentialRefClock;
             settings.ActivatedAsPotentialRefClock = Slave.SlaveConfig.Information.Dc.ActivatedAsPotentialRefClock;
+        }
+
+        /// <summary>
+        /// Read only the actual voltages and the actual and display currents from slave.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Read, which always fills the object held in Slave.SettingsData, this fills the
+        /// object passed in and leaves its other members alone, so edits not yet written are kept.
+        /// Slave.Device.UpdateDependencies is not called here; the values are those the config
+        /// holds at the time of the call.
+        /// </remarks>
+        /// <param name="settings">Settings to fill</param>
+        public void ReadActualValues(SlaveSettings settings)
+        {
+            // These values come from the Dependency section, not from Information.
+            settings.ActualVoltageUs = Slave.SlaveConfig.Dependency.ActualVoltageUs;
+            settings.ActualVoltageUp = Slave.SlaveConfig.Dependency.ActualVoltageUp;
+            settings.ActualCurrentUs = Slave.SlaveConfig.Dependency.ActualCurrentUs;
+            settings.DisplayCurrentUs = Slave.SlaveConfig.Dependency.DisplayCurrentUs;
+            settings.DisplayCurrentUp = Slave.SlaveConfig.Dependency.DisplayCurrentUp;
+            settings.ActualCurrentUp = Slave.SlaveConfig.Dependency.ActualCurrentUp;
         }
 
         /// <summary>
